When the list dialog is fed from a ready data set instead of a query, the Find box does nothing. The user types a word, presses Find, and gets the same full list back, which looks broken and leaves long lists to be scanned by eye. Let a caller say which columns of its data set the find word should be looked for in, and then show only the rows that match, ignoring case. An empty word should show everything. Picking a row must return that row's own value, the caller's data set must stay untouched, and callers that ask for nothing must see today's behaviour.

In bt_Click, the Find branch trims the text box into sWord and then looks at eListDataSourse. For byDataSet it assigns dsData to _dsList and never consults sWord; the comment there says outright that such a source ignores the find word. So the box and the button are live but have no effect. The query side does honour the word, which makes the same dialog behave in two ways depending on where its rows come from.

I can't simply start filtering every data set. At least one caller hands over a data set of rooms with byDataSet and relies on getting it as it is, and some callers may set sFindWord without expecting it to matter. The form also can't tell which columns a user actually reads. The first column is the returned value, and it may well be an internal id that the page doesn't display; matching on it would bring up rows for no apparent reason. So the caller names the columns in a new public field, arrFindColumns, which starts as an empty array. Empty means the word is ignored, as now.

The filtering has to happen on the data and not merely in the page. The page reports a choice as "Row;n", and the n-th row's first column becomes sRetVal, so _dsList must hold exactly the rows on display. If I hid rows in the HTML or in the XSL alone, the positions could drift from the table. A DataView with a RowFilter is the other obvious route, but it would need escaping of quotes and wildcard characters in the word, conversion of non-text columns, and then a trip back into a DataSet, because that is the type _dsList has. A plain loop is easier to trust.

The new FindInDataSet works on dsData.Copy() and removes the rows that don't match from the first table, which is the one "Row;n" indexes. Copying matters because the caller owns dsData, and because a second find must start from the full set and not from the remains of the first. Going backwards through the rows keeps the remaining indexes valid while rows disappear, and the survivors keep their order. Any further tables come along in the copy. If a caller's set had relations from the first table, removing rows could cascade to child rows or be refused; I think that's unlikely for a pick list, but it is worth checking when a caller opts in.

Take a first table with rows 101 "Garden suite", 102 "Sea view" and 103 "Garden twin", the second column being Name. Today, typing "garden" leaves all three in _dsList, and "Row;1" stands for 102. With arrFindColumns set to Name, _dsList holds 101 and 103, and "Row;1" gives 103, which is the second row the user sees. Without the columns set, the result is still all three.

The minimum word length exists on the query path, and I don't carry it over. Looking through rows already in memory costs no query, so "g" alone finds the same two rows. An empty word returns dsData itself, which makes clearing the box the way back to the full list. A word found nowhere leaves an empty first table and so an empty list.

Matching uses IndexOf with CurrentCultureIgnoreCase, so the word may sit anywhere in the value, much as the surrounding percent signs allow in the query. A percent sign typed by the user is a literal character here. DBNull turns into an empty string and never matches. Numbers and dates are compared by their ToString text, so callers should prefer text columns. A misspelt column name throws once there is a row to check, which is right for a programming mistake.

The class summary states the length rule as if it covered both sources, so I tie it to sSQL and describe the data-set rule next to it. A test should pin down the three-row example, including the value returned for "Row;1", the unchanged row count of dsData afterwards, a second find with a different word, an empty word, and an empty arrFindColumns giving back the whole set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user find and pick a row from a list rendered as HTML. On load and on each Find,
- * bt_Click fills _dsList from sSQL with the find word, or takes dsData. It then turns the list's
+ * bt_Click fills _dsList from sSQL with the find word, or takes dsData, narrowed to that word when
+ * arrFindColumns names the columns to look in. It then turns the list's
  * XML through the XSL into the page. The page calls bt_Click("Row;n"), and the n-th row's first
  * column becomes sRetVal. New client opens frmEdtClient instead and returns the new client's id.
  */
@@ -23,8 +24,10 @@
     /// Finds a line in a list: the rows of sSQL (its parameter @sFindWord is bound to "%find word%") or of
     /// dsData (eListDataSourse byDataSet), shown through the XSL at sXslPath under Title. The page calls
     /// bt_Click("Row;n") for the chosen row: the dialog closes with OK and sRetVal = the row's first column.
-    /// "New client" (hidden by bHidebtNewClient) adds a client and returns its id. A find word shorter than
-    /// iMinFindStringLengthAllow shows nothing, unless bAllowZeroLengthFind and the word is empty.
+    /// "New client" (hidden by bHidebtNewClient) adds a client and returns its id. With sSQL, a find word shorter
+    /// than iMinFindStringLengthAllow shows nothing, unless bAllowZeroLengthFind and the word is empty.
+    /// With dsData, the find word counts only when arrFindColumns names columns; then a word of any length
+    /// will do, and an empty one shows every row.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [ComVisible(true)]
@@ -45,6 +48,11 @@
         public string sXslPath = "";
         public string sSQL = "";
         public DataSet dsData;
+        /// <summary>
+        /// Columns of dsData's first table in which the find word is looked for. Empty: the word is ignored
+        /// and all of dsData is shown.
+        /// </summary>
+        public string[] arrFindColumns = new string[0];
         public eListDataSourse_t eListDataSourse = eListDataSourse_t.BysSQL;
         public bool bAllowZeroLengthFind = false;
         public int iMinFindStringLengthAllow = 2;
@@ -88,6 +96,38 @@
             bt_Click("btFind");
         }
 
+        /// <summary>
+        /// Gives dsData itself when there is nothing to narrow it by, else a copy whose first table keeps only
+        /// the rows with sWord, in any case, in one of arrFindColumns. dsData is the caller's and stays as it is.
+        /// </summary>
+        private DataSet FindInDataSet(string sWord)
+        {
+            if (dsData == null || sWord.Length == 0 || arrFindColumns == null || arrFindColumns.Length == 0)
+            {
+                return dsData;
+            }
+            DataSet dsFound = dsData.Copy();
+            DataRowCollection rows = dsFound.Tables[0].Rows;
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                bool bFound = false;
+                foreach (string sColumn in arrFindColumns)
+                {
+                    if (rows[i][sColumn].ToString().IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dsFound;
+        }
+
         public void bt_Click(string sId)
         {
             if (sId == "btFind")
@@ -95,8 +135,8 @@
                 string sWord = tbFind.Text.Trim();
                 if (eListDataSourse == eListDataSourse_t.byDataSet)
                 {
-                    // A data-set source ignores the find word.
-                    _dsList = dsData;
+                    // The rows are already in memory, so the minimum word length does not apply.
+                    _dsList = FindInDataSet(sWord);
                 }
                 else if (sWord.Length >= iMinFindStringLengthAllow || (bAllowZeroLengthFind && sWord.Length == 0))
                 {
